The generator is meant to produce objects "at a pace", but today rapid tapping can spawn them as fast as taps arrive. Designers want an optional minimum time between generated objects for each generator. The default must leave current behaviour unchanged.

Right now `Generate` only checks three things before instantiating: `HasGeneratedObjectsToChooseFrom()`, `isReadyToGenerate` and `CanGenerate()`. `CanGenerate()` only looks at the quota. Nothing involves time. After the first arming tap, every tap on the collider sets `isReadyToGenerate` back to true and calls `Generate`, so a fast tapper can empty the quota in a burst. The planning comment at the top of the class lists "Generate at a pace" as a requirement, and nothing implements it yet.

I want an inspector setting, `minSecondsBetweenGenerations`, defaulting to 0. I also want a private `lastGeneratedTime` that starts at negative infinity. The pacing check goes into the same condition that already guards instantiation, and the timestamp is taken where `shouldGenerate` is cleared, so only real generations count.

I considered resetting `isReadyToGenerate` on a timer or adding a coroutine. Both would spread the pacing across `OnTouchStart` and `OnTouchEnd`, and those already juggle two flags. A single comparison against `Time.time` is simpler. It keeps the rule inside `Generate`, so it also covers direct calls. The value is a design-time setting and is not saved, so `SerializeData` and the `GeneratorData` format stay as they are.

Some edge cases follow from where the check sits. A tap that is too early does not clear `shouldGenerate`, so the next tap tries again rather than only re-arming. The random prefab pick still happens before the condition, as it does today. `PlayGeneratingAnimation` still chooses its trigger from `CanGenerate()` alone, so a tap blocked by pacing still plays `OnGenerate`. Folding the pace into that choice would make it show "can't generate" right after every successful generation, so I leave it. A negative setting behaves like 0.

Here is an example with the setting at 1.5 and a generation at `Time.time` 10.0. A tap at 10.8 generates today. Under the new condition, 10.8 >= 11.5 is false, so nothing spawns and the quota stays. A tap at 11.6 generates. With the default of 0, `Time.time >= lastGeneratedTime + 0` always holds because time never goes backwards, and the first call compares against negative infinity. Behaviour is therefore identical to today. A test should cover exactly these cases: the default, a blocked early tap, and a later allowed tap.

@@ -47,6 +47,15 @@
 	[Tooltip("The end position will be +/- this much variation in X and Y")]
 	public Vector2 randomPositionVariability;
 
+	[Tooltip("The minimum number of seconds between two generated objects. 0 means no limit")]
+	public float minSecondsBetweenGenerations = 0f;
+
+	/// <summary>
+	/// Time.time of the last successful generation; starts at negative infinity so the first
+	/// generation is never held back by minSecondsBetweenGenerations.
+	/// </summary>
+	private float lastGeneratedTime = float.NegativeInfinity;
+
 	/// <summary>
 	/// Filled from maxObjsGenerated in Awake; DeserializeData can replace it later.
 	/// </summary>
@@ -159,9 +168,12 @@
 		// Integer Random.Range excludes the upper bound, giving an index from 0 to Count-1.
 		Generated objToGenerate = generatedObjects[Random.Range(0, generatedObjects.Count)];
 
-		if (isReadyToGenerate && CanGenerate())
+		// A tap that arrives before minSecondsBetweenGenerations has passed is ignored;
+		// shouldGenerate stays set, so the next tap tries again.
+		if (isReadyToGenerate && CanGenerate() && Time.time >= lastGeneratedTime + minSecondsBetweenGenerations)
 		{
 			shouldGenerate = false;
+			lastGeneratedTime = Time.time;
 			Vector3 startPosition = generatedStartPosition.position;
 
 			GameObject generatedGameObject = Instantiate(objToGenerate.gameObject, startPosition, Quaternion.identity);
